The first onboarding page keeps offering both of its choices after the user has already picked one. A double click, or a click on the other choice before the page has gone, sends another navigation request, so the same page can be requested twice or sign-in can override create-account. Please make the page accept one choice per showing: once either choice is taken, both should become unavailable, and both should be available again whenever the page is shown. The navigation requests themselves and the analytics recorded on showing the page should stay as they are.

Both commands on this page are built from an execute action alone. CreateNewAccountCommand and SignInCommand each construct a message with their own navigation type and a slide transition, and send it to NewOnboardingViewModel. Nothing records that a choice has been made, and the summary on the first command says outright that neither has a can-execute check and that both are always available. The number of messages is therefore simply the number of times the commands run.

That matters because the page asks for a single decision and then leaves with a slide. While the slide runs, the buttons are probably still on screen and clickable, though that depends on the view. I do not need to know the exact timing to see the gap: the view model would accept a second choice whenever one arrives, and the second message can contradict the first.

Take a quick double execution of CreateNewAccountCommand. Today it sends two messages, both carrying CreateAccount and Slide. With the new behaviour the first execution sends one such message, the command then reports that it cannot execute, and the second attempt sends nothing. Now take create-account followed at once by sign-in: today NewOnboardingViewModel is sent CreateAccount and then SignIn, whereas afterwards it is sent only CreateAccount. The first decision wins, which is what someone who clicked once on purpose expects.

The state has to be shared by the two commands, because a flag per command would stop the double click but not the contradictory pair. One boolean field is enough, and both can-execute predicates read its negation. It starts as false, so a freshly constructed view model offers both commands just as it does now, even if something executes one before Activate has run.

I prefer the command's own can-execute support to a silent early return inside the action. A silent return would drop the extra message but leave the buttons looking live while doing nothing. RelayCommand already takes a predicate as its second argument, and bound buttons follow it without any work in the view. The predicate needs a nudge when its answer changes, so the method that sets the flag also raises the can-execute notification on both commands. It goes through the public getters, which create a command that nobody has asked for yet, so no null check is needed.

With the flag in place, the two send blocks would each need the same extra step before an otherwise identical message. I would rather have one private method that takes the navigation type, closes the choices and sends. The message keeps its type, its recipient type and its slide transition, and only the navigation type varies, as it does today. The comment about which recipients receive the message moves there with the send.

The order inside that method is deliberate. The messenger calls its recipients synchronously, so whatever NewOnboardingViewModel does in response happens before the send returns. If that response were to activate this page again, setting the flag after the send would overwrite the reopening and leave both choices disabled on a visible page. Setting it before the send lets a later Activate have the last word. It also means that a choice executed again from within the handling of the first is already refused.

Reopening belongs in Activate. The header comment describes it as running each time the page is shown, and it already holds the work that starts a showing. This step is essential: ViewModelLocator hands out the view model through SimpleIoc's GetInstance without a key, which gives back the same instance each time, so a flag that was never cleared would still be set when the user comes back from the sign-in page. I put the reopening first, ahead of the analytics calls, so the choices do not depend on those calls succeeding. The analytics reset, the start date and the page view keep their order relative to one another.

Activate also has a fromPopup parameter, which the method does not use. I reopen the choices regardless of its value, since a page that is on screen after a popup closes must be usable too.

Two risks remain. If a recipient throws while handling the message, or if no recipient is registered, the choices stay closed until the next Activate; today the user could click again. I accept this, because an unhandled exception in a click is a larger problem than a disabled button, and the onboarding view model is probably always registered while this page is up. The other point to check is that going back to this page really passes through Activate, as the comment says, since everything relies on that.

Tests should register a recipient of type NewOnboardingViewModel and count messages. Before any choice, both commands report that they can execute. After one is executed, exactly one message with the matching navigation type and Slide has arrived, both commands report false, and executing either again adds nothing. After Activate, with fromPopup false and with it true, both report true again and a new choice sends a message. It is worth running the sequence starting from each command, so that the shared flag is proven in both directions.

@@ -2,7 +2,9 @@
  * Serves the first onboarding page, which offers only two choices. Each command is created once on
  * first use and sends a navigation message through the MvvmLight messenger to
  * NewOnboardingViewModel. The message selects either the create-account page or the sign-in page
- * with a forward slide. Activate starts a new analytics session each time the page is shown.
+ * with a forward slide. Only one choice is accepted per showing: the first one makes both commands
+ * unavailable until the page is shown again. Activate opens the choices and starts a new analytics
+ * session each time the page is shown.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
 
         private RelayCommand _createNewAccountCommand;
         private RelayCommand _signInCommand;
+        private bool _isChoiceMade;
 
         public NewOnboardingInitialViewModel(IAnalytics analytics)
         {
@@ -35,24 +38,17 @@
         }
 
         /// <summary>
-        /// Neither command has a can-execute check, so both are always available on this page.
+        /// Available until one of the two choices on this page is taken, and again once the page is
+        /// next shown. SignInCommand follows the same rule.
         /// </summary>
         public RelayCommand CreateNewAccountCommand
         {
             get
             {
                 return _createNewAccountCommand ??
-                       (_createNewAccountCommand = new RelayCommand(() =>
-                       {
-                           // Only recipients of type NewOnboardingViewModel that are registered
-                           // for NewOnboardingNavigation receive this message; its navigation type
-                           // picks the target page.
-                           Messenger.Default.Send<NewOnboardingNavigation, NewOnboardingViewModel>(new NewOnboardingNavigation()
-                           {
-                               OnboardingNavigationType = NewOnboardingNavigationType.CreateAccount,
-                               TransitionType = TransitionType.Slide
-                           });
-                       }));
+                       (_createNewAccountCommand = new RelayCommand(
+                           () => SendChoice(NewOnboardingNavigationType.CreateAccount),
+                           () => !_isChoiceMade));
             }
         }
 
@@ -60,15 +56,37 @@
         {
             get
             {
-                return _signInCommand ?? (_signInCommand = new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<NewOnboardingNavigation, NewOnboardingViewModel>(new NewOnboardingNavigation()
-                    {
-                        OnboardingNavigationType = NewOnboardingNavigationType.SignIn,
-                        TransitionType = TransitionType.Slide
-                    });
-                }));
+                return _signInCommand ??
+                       (_signInCommand = new RelayCommand(
+                           () => SendChoice(NewOnboardingNavigationType.SignIn),
+                           () => !_isChoiceMade));
             }
+        }
+
+        /// <summary>
+        /// Closes both choices and asks the onboarding to move on to the chosen page.
+        /// </summary>
+        private void SendChoice(NewOnboardingNavigationType choice)
+        {
+            // Closed before sending: recipients run during the send, and if one of them shows this
+            // page again, the choices must stay open afterwards.
+            SetChoiceMade(true);
+
+            // Only recipients of type NewOnboardingViewModel that are registered for
+            // NewOnboardingNavigation receive this message; its navigation type picks the target
+            // page.
+            Messenger.Default.Send<NewOnboardingNavigation, NewOnboardingViewModel>(new NewOnboardingNavigation()
+            {
+                OnboardingNavigationType = choice,
+                TransitionType = TransitionType.Slide
+            });
+        }
+
+        private void SetChoiceMade(bool isChoiceMade)
+        {
+            _isChoiceMade = isChoiceMade;
+            CreateNewAccountCommand.RaiseCanExecuteChanged();
+            SignInCommand.RaiseCanExecuteChanged();
         }
 
         #region events INotifyPropertyChanged events
@@ -87,12 +105,13 @@
         #endregion
 
         /// <summary>
-        /// Resets analytics first, then stamps the onboarding start with the local time and records
-        /// the page view. Every time this page is shown, the timed onboarding therefore starts
-        /// over.
+        /// Opens both choices again and resets analytics, then stamps the onboarding start with the
+        /// local time and records the page view. Every time this page is shown, the timed
+        /// onboarding therefore starts over.
         /// </summary>
         public override void Activate(bool fromPopup = false)
         {
+            SetChoiceMade(false);
             _analytics.Reset();
             _analytics.OnboardingStartDate = DateTime.Now;
             _analytics.Page(AnalyticsPageEventsType.OnboardInitPage, null);
